The curve builder used by the tests can describe lines, circles, arcs and closed polylines, but not open polylines. An open polyline has to be built separately, so it cannot appear in the string-driven InlineData rows at all. As a result, the distance and splitting tests never show whether the closing segment of a polyline is taken into account. I'd like a short string form for open polylines that sits next to the closed form. I'd also like cases that compare an open polyline with its closed twin wherever the closing segment changes the answer.

Today `Cv` reads its first letter and sends "P" to `Pl` with the default `closed = true`, "L" to a `Line`, "C" to a `Circle`, and any other letter to the arc case. `Pl` itself already takes a `closed` flag. A few tests call `Pl(..., false)` directly for that reason, for example the splitting test with the open polyline that crosses at 3 and 7. But every string that goes through `Cv` produces a closed polyline. The `DistanceBetweenCurvesPerPieceKind` theory takes two `Cv` strings, so its rows can only ever describe closed polylines, and its comment says so: "P" polylines (closed). Whether the calculator measures the closing segment of a closed polyline, and leaves it out of an open one, is never checked.

The least intrusive way to fill this gap is a second letter, "O", handled just like "P" but passing `false` to `Pl`. I considered a suffix or a flag inside the vertex string. That would clash with `Pl`'s own parsing, because `Pl` splits on single spaces and `N` splits on both spaces and commas, so any extra token would be read as a vertex. A separate leading letter keeps `Substring(2)` working unchanged.

The one catch is ordering. The arc case is the `default` of the switch, so "O" must be tested before the switch, next to the "P" check. Otherwise `N` would parse "0,0 10,0" as arc numbers. The comment that says "any letter other than P, L or C falls to the arc case" becomes false and has to name O as well. The summary on `Cv` also needs the new form.

I want a direct check of the builder, so that the later rows rest on something pinned down. `Cv("O 0,0 10,0,1 10,10")` should be a `Polyline` with `Closed` false, three vertices, and bulges 0, 1, 0. The trailing bulge is 0 because `Pl` passes 0 when a vertex has no third number. Its length is the 10-long bottom edge plus a half circle of radius 5, so 10 + 5π ≈ 25.708. The "P" twin must be closed, and its length must include the closing diagonal from (10,10) back to (0,0), which adds 10√2 ≈ 14.142. Comparing lengths rather than `EndPoint` avoids relying on how a closed polyline reports its end point.

For distances, the cases worth adding are those where the closing segment changes the answer. The closed "P 0,0 10,0 10,10" has a closing diagonal from (10,10) to (0,0) that runs through (5,5). Against the circle "C 5 5 2" it crosses, so the distance is 0, which matches how the existing crossing row gives 0. The open "O 0,0 10,0 10,10" has no diagonal. Its nearest pieces, y = 0 and x = 10, are both 5 from the centre, so the distance is 5 − 2 = 3.

The second pair uses the half circle "5,0,1 -5,0" against the segment from (−3,−6) to (3,−6). Closed, the closing segment along y = 0 from (−5,0) to (5,0) overlaps the other segment in x, so the distance is 6. Open, only the upper arc is left. Its points with x between −3 and 3 have y of at least 4, and beyond x = 3 the squared distance grows from 40 at (5,0) to 82 at (4,3). So the minimum is at the arc's end: √(2² + 6²) = √40 ≈ 6.324555320. This equals the existing "A 0 0 5 0 180" row, which is a good cross-check that an open polyline is measured piece by piece like a bare arc. I add the swapped argument order for the open case, as the neighbouring rows do. I also add "O 0,0 10,0" next to the existing "P 0,0 10,0" row. It should still give 3, because the closed two-vertex polyline only doubles back over the same segment.

Splitting is the other place where the closing segment matters. The existing open-polyline cutter can go through `Cv("O …")` instead of `Pl(…, false)`, with the same expectations of 3, 4 and 3. The stronger case is the hook "3,-1 3,1 7,1" against the line from (0,0) to (10,0). Open, only the vertical edge at x = 3 meets y = 0, so the pieces are 3 and 7. Closed, the segment from (7,1) back to (3,−1) crosses y = 0 where 1 − 2t = 0, that is t = ½, at x = 7 − 4·½ = 5. The pieces are then 3, 2 and 5, in order along the line, as the existing splitting assertions expect.

These new expectations depend on `CurvesplitOperation` finding intersections with the polyline as a whole, closing segment included when `Closed` is set. The existing open-polyline case, which crosses at 3 and 7, shows that polyline cutters are intersected. Honouring `Closed` is probably how the underlying intersection works, and the closed hook row is exactly what pins that down.

Nothing existing is loosened. Every current row keeps its strings and values. "P" still means closed, and direct `Pl` calls elsewhere are untouched. Only the one splitting assertion switches from `Pl(…, false)` to the equivalent `Cv("O …")`, which builds the identical polyline. Any letter other than P, O, L and C still reaches the arc case, so strings like "A 10 5 5 -90 90" behave as before.

@@ -45,13 +45,17 @@
             return pl;
         }
 
-        /// <summary>"L x1 y1 x2 y2", "C x y r", "A x y r deg0 deg1" or "P x,y[,b] ..." (closed polyline).</summary>
+        /// <summary>
+        /// "L x1 y1 x2 y2", "C x y r", "A x y r deg0 deg1", "P x,y[,b] ..." (closed polyline) or
+        /// "O x,y[,b] ..." (open polyline: the same vertices without the closing segment).
+        /// </summary>
         static Curve Cv(string s)
         {
-            // Substring(2) drops the letter and one space; any letter other than P, L or C falls
-            // to the arc case, whose angles are in degrees, so "A 10 5 5 -90 90" is the right half
-            // of a circle of radius 5 about (10,5).
+            // Substring(2) drops the letter and one space; any letter other than P, O, L or C
+            // falls to the arc case, whose angles are in degrees, so "A 10 5 5 -90 90" is the right
+            // half of a circle of radius 5 about (10,5).
             if (s[0] == 'P') return Pl(s.Substring(2));
+            if (s[0] == 'O') return Pl(s.Substring(2), false);
             var v = N(s.Substring(2));
             switch (s[0])
             {
@@ -62,6 +66,21 @@
         }
 
         static void Near(Point3d e, Point3d a) => Assert.True(e.DistanceTo(a) < 1e-6, $"expected {e}, got {a}");
+
+        [Fact]
+        public void CvBuildsOpenAndClosedPolylines()
+        {
+            // Both run 10 along the bottom and then a half circle of radius 5 up to (10,10); only
+            // the closed one comes back along the diagonal of length 10√2 to (0,0).
+            var open = Assert.IsType<Polyline>(Cv("O 0,0 10,0,1 10,10"));
+            var closed = Assert.IsType<Polyline>(Cv("P 0,0 10,0,1 10,10"));
+            Assert.False(open.Closed);
+            Assert.True(closed.Closed);
+            Assert.Equal(3, open.NumberOfVertices);
+            Assert.Equal(new double[] { 0, 1, 0 }, Enumerable.Range(0, 3).Select(open.GetBulgeAt), new Tol());
+            Assert.Equal(10 + 5 * Math.PI, open.GetLength(), 6);
+            Assert.Equal(10 + 5 * Math.PI + 10 * Math.Sqrt(2), closed.GetLength(), 6);
+        }
 
         // Square 0..10 walks the ray-casting branches; the diamond sends the ray through vertices.
         [Theory]
@@ -222,8 +241,14 @@
             Assert.Equal(new double[] { 3, 4, 3 }, r.Select(c => c.GetLength()), new Tol());
             Assert.Same(line, Assert.Single(CurveOperationtools.CurvesplitOperation(line, new List<Curve> { Cv("L 0 5 10 5") })));
             // the open polyline crosses at 3 (already collected) and again at 7
-            r = CurveOperationtools.CurvesplitOperation(line, new List<Curve> { Cv("L 3 -1 3 1"), Pl("3,-1 3,1 7,1 7,-1", false) });
+            r = CurveOperationtools.CurvesplitOperation(line, new List<Curve> { Cv("L 3 -1 3 1"), Cv("O 3,-1 3,1 7,1 7,-1") });
             Assert.Equal(new double[] { 3, 4, 3 }, r.Select(c => c.GetLength()), new Tol());
+            // Open, the hook from (3,-1) up to (3,1) and over to (7,1) cuts only at 3; closed, its
+            // segment back from (7,1) to (3,-1) also crosses y = 0 at x = 5.
+            r = CurveOperationtools.CurvesplitOperation(line, new List<Curve> { Cv("O 3,-1 3,1 7,1") });
+            Assert.Equal(new double[] { 3, 7 }, r.Select(c => c.GetLength()), new Tol());
+            r = CurveOperationtools.CurvesplitOperation(line, new List<Curve> { Cv("P 3,-1 3,1 7,1") });
+            Assert.Equal(new double[] { 3, 2, 5 }, r.Select(c => c.GetLength()), new Tol());
         }
 
         [Fact]
@@ -315,10 +340,17 @@
             Assert.Throws<InvalidCastException>(() => d.Db.ArcOutRepeat(new LinkedList<Curve>(new[] { Cv("L 0 0 1 0") })));
         }
 
-        // "P" polylines (closed) are measured by their line and arc pieces; bare lines, arcs and circles whole.
+        // "P" (closed) and "O" (open) polylines are measured by their line and arc pieces; bare
+        // lines, arcs and circles whole.
         [Theory]
         [InlineData("P 0,0 10,0", "C 5 0 2", 0)]                        // crossing
         [InlineData("P 0,0 10,0", "C 5 5 2", 3)]
+        [InlineData("O 0,0 10,0", "C 5 5 2", 3)]
+        [InlineData("P 0,0 10,0 10,10", "C 5 5 2", 0)]                  // closing diagonal crosses the circle
+        [InlineData("O 0,0 10,0 10,10", "C 5 5 2", 3)]                  // open: no diagonal
+        [InlineData("P 5,0,1 -5,0", "L -3 -6 3 -6", 6)]                 // closing segment at y = 0 nearest
+        [InlineData("O 5,0,1 -5,0", "L -3 -6 3 -6", 6.324555320)]       // open: only the arc, from its end
+        [InlineData("L -3 -6 3 -6", "O 5,0,1 -5,0", 6.324555320)]
         [InlineData("C 5 5 2", "P 0,0 10,0", 3)]
         [InlineData("P 0,0 4,0 4,4 0,4", "P 8,1 12,1 12,3 8,3", 4)]
         [InlineData("P 5,0,1 -5,0", "P -10,8 10,8", 3)]                  // arc then line pieces
